Signing in and showing the login page do more work than they need to. Every time the page appears, and on every sign-in and sign-out, the code fetches the application property store again for each read and write. It also looks up keys twice, once to check for them and once to read them. After a successful authentication, the background work makes two separate round trips to the UI thread when one would do. Please trim this overhead on these frequent paths. Messages, event order, the activity-log bookkeeping and every caller's behaviour must stay exactly as they are.

The code I want to tighten sits on three paths that run often. OnAppearing runs every time the login page is shown. LogIn runs on every sign-in attempt. TrySendLogoutActivityLogAsync runs before authentication in every LogIn whose three values are not blank and on every LogOut that gets past its re-entry guard, and LogOut is triggered from several places in the app, including the REST layer and the support page. None of these paths is heavy on its own. They do repeat the same small costs many times, though, and one of those costs is a wait on the UI thread.

First, the property reads in OnAppearing. Each entry is filled with a ContainsKey check followed by an indexer read. Both go through Application.Current.Properties. So filling Company and Username costs four fetches of the property store and four dictionary lookups for two values. The store is probably the same dictionary instance each time, returned by a property getter that does its own work. One local fetch and one TryGetValue per key gives the same result with half the lookups and a single fetch. The semantics are unchanged. A missing key leaves the entry text untouched, and a key stored with a null value still sets the text to null through the ?.ToString() call.

As an example, take stored values CompanyID "C100" and Username "user1". Today that is four getter calls and four lookups, ending with Company.Text "C100" and Username.Text "user1". With the new lines it is one getter call and two TryGetValue calls, with the same two texts. If only CompanyID is stored, today that is three getter calls. The new code makes one getter call and two TryGetValue calls, the second of which returns false, and Username keeps whatever text it had.

Second, the Granted branch inside LogIn. The switch runs inside Task.Run, so it is on a pool thread. It awaits MainThread.InvokeOnMainThreadAsync once to set ViewModel.Status to "Loading DalraBex Mobile...". Then it awaits it again to raise LoggedIn. Each of those calls queues work on the UI dispatcher and blocks the continuation until the UI thread gets to it. That is two full round trips in a row, at the moment the app is about to load its main content and the UI thread is at its busiest. The two actions need nothing from the pool thread between them, so they can share one delegate. The status is still set first, then LoggedIn is invoked, both on the main thread, and TrySendLoginActivityLogAsync still runs only after that delegate completes. The existing comment about LoggedIn being raised before the login activity log stays true. I will fold it into a comment that also states the single hop.

I considered removing the Task.Run wrapper altogether, because App.AuthenticateUser is already asynchronous. That would change which thread the status switch and DisplayErrorMessage calls start on. It would also break the comment that says authentication runs on a pool thread, and other code may depend on that. Merging the two hops keeps the threading model and still removes the redundant wait, so I prefer it. I also looked at DisplayErrorMessage. It is already a single hop, and MainThread.InvokeOnMainThreadAsync probably runs inline when called on the main thread. There is nothing to gain there.

The exception behaviour of the merged delegate matches the old sequence. If ViewModel is null, the status update is skipped and LoggedIn is still raised, as before. If a LoggedIn handler throws, the status has already been set and the exception propagates out of the awaited call into the catch ladder in LogIn, exactly as the second await did before.

Third, the activity-log bookkeeping. TrySendLoginActivityLogAsync writes five keys, each through a fresh Application.Current.Properties fetch. TrySendLogoutActivityLogAsync is worse. It calls ContainsKey, then the indexer for the flag, then four indexer reads for the stored identity, and then, after a successful send, five indexer writes. That adds up to eleven fetches of the store on the common path. In both methods I take the store once into a local and use it for every access. In the logout method I replace the ContainsKey and indexer pair for KEY_LOG_SENT_LOGOUT with a single TryGetValue.

I have to be careful with the flag cast. Today, (bool)Application.Current.Properties[KEY_LOG_SENT_LOGOUT] sits outside the try block. A value of the wrong type therefore throws InvalidCastException out of the method, and a null value throws NullReferenceException during unboxing. I keep a direct (bool) cast on the value that TryGetValue returns, so both failures still happen in the same place and still escape the try. I do not switch to an "is bool" pattern, which would quietly swallow a bad value. The local fetch of the store also sits outside the try in the logout method, just like the old ContainsKey call, so a null Application.Current fails the same way it does today. In the login method the fetch is inside the try, where the old writes were, so it is still caught and logged as before.

The four identity reads keep their direct casts, so the comment saying that these casts throw on a wrong type or a missing key stays accurate. The indexer on the local still throws KeyNotFoundException for a missing key. I thought about moving those reads into the else branch, because they are only used when App.User is null. That would stop a malformed stored value from failing the logout log when a user is present, which is a change in behaviour, so they stay where they are. The success-path writes that set the flag to true and reset the identity to Guid.Empty and empty strings keep their order and values, so each login still produces exactly one logout log. A failed send still leaves the flag false for a retry.

Here is a concrete case. Suppose the flag is stored as false, the last user ID is a non-empty Guid, and the three strings are set. Today TrySendLogoutActivityLogAsync makes six store fetches before sending and five after. With the new code it makes one fetch in total and the same eleven dictionary operations minus one, because TryGetValue replaces the ContainsKey and indexer pair. Afterwards the stored values are the same: true, Guid.Empty and three empty strings. If the flag key is absent, both versions return without doing anything.

No caller notices any of this. LogOut's signature, the static LoggedIn and LoggedOut events, every error message and the ActivityLog keys and stored types are all unchanged. The stored format matters because saved data from earlier sessions is read back through those keys, so it must not change.

For tests, I would pin down the following. After a Granted authentication, LoggedIn fires exactly once, on the main thread, with ViewModel.Status already set to "Loading DalraBex Mobile...", and the login activity keys are written afterwards. OnAppearing fills both entries from stored properties and leaves an entry alone when its key is missing. A logout after a login flips KEY_LOG_SENT_LOGOUT to true and clears the identity keys. A second logout sends nothing. A stored flag of the wrong type still throws out of the logout helper rather than being treated as sent or unsent.

@@ -81,11 +81,15 @@
                 // username are filled again from stored properties.
                 Password.Text = string.Empty;
 
-                if (Application.Current.Properties.ContainsKey("CompanyID"))
-                    Company.Text = Application.Current.Properties["CompanyID"]?.ToString();
-
-                if (Application.Current.Properties.ContainsKey("Username"))
-                    Username.Text = Application.Current.Properties["Username"]?.ToString();
+                // This runs every time the page appears, so the property store is fetched once
+                // and each key is looked up a single time.
+                var properties = Application.Current.Properties;
+
+                if (properties.TryGetValue("CompanyID", out var companyId))
+                    Company.Text = companyId?.ToString();
+
+                if (properties.TryGetValue("Username", out var username))
+                    Username.Text = username?.ToString();
 
                 ViewModel.ShowLoading = false;
                 ViewModel.ShowForm = true;
@@ -143,15 +147,17 @@
                         switch (status)
                         {
                             case App.AuthorizationStatus.Granted:
+                                // The status update and LoggedIn share one trip to the main
+                                // thread. The status is set first, and LoggedIn is raised before
+                                // the login activity log is sent.
                                 await MainThread.InvokeOnMainThreadAsync(() => {
                                     if (ViewModel != null)
                                     {
                                         ViewModel.Status = "Loading DalraBex Mobile...";
                                     }
+
+                                    LoggedIn?.Invoke(this, new EventArgs());
                                 });
-                                // LoggedIn is raised on the main thread, before the login activity
-                                // log is sent.
-                                await MainThread.InvokeOnMainThreadAsync(() => LoggedIn?.Invoke(this, new EventArgs()));
                                 await TrySendLoginActivityLogAsync();
                                 return true;
 
@@ -347,11 +353,13 @@
 
                 try
                 {
-                    Application.Current.Properties[ActivityLog.KEY_LOG_SENT_LOGOUT] = false;
-                    Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_ID] = userId;
-                    Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_NAME] = App.Username;
-                    Application.Current.Properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID] = App.CompanyID;
-                    Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME] = App.User?.FullName;
+                    var properties = Application.Current.Properties;
+
+                    properties[ActivityLog.KEY_LOG_SENT_LOGOUT] = false;
+                    properties[ActivityLog.KEY_LOG_LAST_USER_ID] = userId;
+                    properties[ActivityLog.KEY_LOG_LAST_USER_NAME] = App.Username;
+                    properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID] = App.CompanyID;
+                    properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME] = App.User?.FullName;
 
                     await new ActivityLog(isLogin: true).SendAsync();
                 }
@@ -364,11 +372,15 @@
 
         private static async Task TrySendLogoutActivityLogAsync()
         {
+            // This runs on every login and logout, so the property store is fetched once and
+            // reused for every read and write below.
+            var properties = Application.Current.Properties;
+
             // Runs only after a login has stored the flag and the logout for it has not been sent
-            // yet.
-            if (Application.Current.Properties.ContainsKey(ActivityLog.KEY_LOG_SENT_LOGOUT))
-            {
-                bool sentLogout = (bool)Application.Current.Properties[ActivityLog.KEY_LOG_SENT_LOGOUT];
+            // yet. The direct cast still throws out of this method for a value of another type.
+            if (properties.TryGetValue(ActivityLog.KEY_LOG_SENT_LOGOUT, out var sentLogoutValue))
+            {
+                bool sentLogout = (bool)sentLogoutValue;
                 if (!sentLogout)
                 {
                     try
@@ -376,10 +388,10 @@
                         // The direct casts throw if a stored value has a different type or is
                         // missing. That exception goes to the catch below, and the flag stays
                         // false.
-                        var lastUserID = (Guid)Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_ID];
-                        var lastCompanyID = (string)Application.Current.Properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID];
-                        var lastUserName = (string)Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_NAME];
-                        var lastUserFullName = (string)Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME];
+                        var lastUserID = (Guid)properties[ActivityLog.KEY_LOG_LAST_USER_ID];
+                        var lastCompanyID = (string)properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID];
+                        var lastUserName = (string)properties[ActivityLog.KEY_LOG_LAST_USER_NAME];
+                        var lastUserFullName = (string)properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME];
                         // Runtime is the number of whole seconds from LastLoginDate to
                         // LastSyncDate. If the sync is 330.4 seconds after login, this gives 330.
                         // A last sync earlier than the login would give a negative number, so it
@@ -396,11 +408,11 @@
                         // Only after a successful send is the flag set and the stored identity
                         // cleared, so each login produces one logout log. A failed send leaves the
                         // flag false, and the next call tries again.
-                        Application.Current.Properties[ActivityLog.KEY_LOG_SENT_LOGOUT] = true;
-                        Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_ID] = Guid.Empty;
-                        Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_NAME] = string.Empty;
-                        Application.Current.Properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID] = string.Empty;
-                        Application.Current.Properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME] = string.Empty;
+                        properties[ActivityLog.KEY_LOG_SENT_LOGOUT] = true;
+                        properties[ActivityLog.KEY_LOG_LAST_USER_ID] = Guid.Empty;
+                        properties[ActivityLog.KEY_LOG_LAST_USER_NAME] = string.Empty;
+                        properties[ActivityLog.KEY_LOG_LAST_COMPANY_ID] = string.Empty;
+                        properties[ActivityLog.KEY_LOG_LAST_USER_FULL_NAME] = string.Empty;
                     }
                     catch (Exception ex)
                     {
